The chart's tests only touch the edges of its behaviour. Paging is checked with at most two pages, so moving forward and backward is only seen when it cannot move. Nothing checks that changing the page size recounts the pages, including the case where the points fill the last page exactly. Padding points are checked for only one of the two points added. Axis shrinking is checked by one array length. Nothing checks that growing again after a shrink starts the cut axis afresh rather than bringing back its old value, colour or name. These cases should be covered.

The paging test sets 10 points per page and adds points up to index 10, which makes two pages. With only two pages, every move it makes is either a clamp or a jump to an end. `MoveBackward` is called on page 1 and stays on page 1. `MoveForward` is called on page 2 and stays on page 2. `MoveToLast` is only followed by a clear. So a `MoveForward` that never advanced, or a `MoveBackward` that always went to page 1, would still pass. The page-count rule in the comment, (points + perPage - 1) / perPage, is only tried with a page size of 10.

I want a separate test with a third page, so that each step lands on a page that is neither end. Adding index 20 at 10 per page gives 21 points, and (21 + 9) / 10 = 3 pages. `MoveToLast` should then give 3. Two calls to `MoveBackward` should give 2 and then 1, and `MoveForward` should bring it back to 2. Those four values tell "one step" apart from "jump to an end".

On the same data I then change the page size. `SetPointsPerPage(5)` gives (21 + 4) / 5 = 5 pages, and `MoveToLast` should then report 5. `SetPointsPerPage(7)` is the exact-fit case: (21 + 6) / 7 = 27 / 7 = 3, with no empty fourth page. I do not assert where the current page ends up right after the page size changes. The existing lines say nothing about whether the setter clamps or resets the position. Every position I check comes after an explicit move, so the test depends only on the page count and the movement methods.

I add this as its own test rather than growing the first one. The first test is about clamping and clearing, and it ends on an empty chart. Continuing it would force a rebuild of the data and would tangle the two ideas. xUnit gives each test a fresh chart with one axis, so the new test starts from the state the constructor sets.

The padding test says that index 2 on an empty chart adds indexes 0 and 1 with empty labels and NaN on both axes. It only asserts the label of index 0 and axis 1 of index 0. I add checks for index 1: its label is "" and axis 0 is NaN. Together with the existing checks, the comment's claim is then covered for both padded points, not just the first.

The axis test grows from 1 to 3 axes and then shrinks to 2. After the shrink it only checks that `AxisColor()` has length 2. The comment says shrinking cuts the arrays. The sharper question is whether a cut axis is really gone, or whether its old value, colour or name come back when the count grows again.

Before shrinking, I give axis 2 a value of 7, paint it blue through the array `AxisColor()` returns, and name it through `AxisText()`. The drawing test already assigns `AxisColor()[0]` this way, so writing into the returned arrays is how the chart is set up today. After shrinking to 2, I also check that `AxisText()` has length 2 and that axis 0 still holds 4. After growing back to 3, axis 2 must read NaN, black and "", just like a new axis. Under a correct chart, the value on axis 2 goes from 7, to cut, to NaN. A chart that only hid the extra entries would instead show 7 and blue again, and the test would catch that.

The existing assertions all stay as they are; these tests only add checks. The `Pixel` helper is not touched, so the pixel checks elsewhere keep working. The file's header comment says paging, gaps and axis resizing are checked through getters. I extend that sentence so it mentions walking through several pages, changes to the page size, and regrowing after a shrink.

@@ -1,7 +1,9 @@
 /*
  * Tests ChartData by itself, with no window around it. Each test gets a fresh chart that the
- * constructor gives one axis, and xUnit disposes it afterwards through Dispose. Paging, gaps and
- * axis resizing are checked through the public getters. Drawing is checked by rendering the
+ * constructor gives one axis, and xUnit disposes it afterwards through Dispose. Paging (including
+ * stepping through several pages and changing the page size), gaps and axis resizing (including
+ * growing again after a shrink) are checked through the public getters. Drawing is checked by
+ * rendering the
  * control into a bitmap with Pixel and reading single pixels.
  */
 using System;
@@ -69,6 +71,33 @@
     }
 
     [Fact]
+    public void MovingStepsOnePageAtATimeAndThePageCountFollowsThePageSize()
+    {
+        chart.SetPointsPerPage(10);
+        // Index 20 makes 21 points, and (21 + 9) / 10 = 3 pages, so page 2 lies between the ends.
+        chart.SetDataPoint(20, 0, 1f, false);
+        Assert.Equal(3, chart.GetPageCount());
+
+        chart.MoveToLast(false);
+        Assert.Equal(3, chart.GetCurrentPage());
+        chart.MoveBackward(false);
+        Assert.Equal(2, chart.GetCurrentPage());
+        chart.MoveBackward(false);
+        Assert.Equal(1, chart.GetCurrentPage());
+        chart.MoveForward(false);
+        Assert.Equal(2, chart.GetCurrentPage());
+
+        // (21 + 4) / 5 = 5 pages; with 7 per page the 21 points fill exactly (21 + 6) / 7 = 3
+        // pages and no empty fourth page is counted.
+        chart.SetPointsPerPage(5);
+        Assert.Equal(5, chart.GetPageCount());
+        chart.MoveToLast(false);
+        Assert.Equal(5, chart.GetCurrentPage());
+        chart.SetPointsPerPage(7);
+        Assert.Equal(3, chart.GetPageCount());
+    }
+
+    [Fact]
     public void APointPastTheEndAddsUnsetPointsAndClearingUnsetsAValue()
     {
         chart.AxisCount = 2;
@@ -78,6 +107,8 @@
 
         Assert.Equal("", chart.GetDataPointLabel(0));
         Assert.True(float.IsNaN(chart.GetDataPointValue(0, 1)));
+        Assert.Equal("", chart.GetDataPointLabel(1));
+        Assert.True(float.IsNaN(chart.GetDataPointValue(1, 0)));
         Assert.True(float.IsNaN(chart.GetDataPointValue(2, 0)));
         Assert.Equal(5f, chart.GetDataPointValue(2, 1));
 
@@ -98,8 +129,19 @@
         Assert.True(float.IsNaN(chart.GetDataPointValue(0, 2)));
         Assert.Equal("", chart.AxisText()[2]);
         Assert.Equal(Color.Black, chart.AxisColor()[2]);
+        chart.SetDataPoint(0, 2, 7f, false);
+        chart.AxisColor()[2] = Color.Blue;
+        chart.AxisText()[2] = "Cut";
         chart.AxisCount = 2;
         Assert.Equal(2, chart.AxisColor().Length);
+        Assert.Equal(2, chart.AxisText().Length);
+        Assert.Equal(4f, chart.GetDataPointValue(0, 0));
+
+        // Growing again after the cut must not bring back the old value, colour or name of axis 2.
+        chart.AxisCount = 3;
+        Assert.True(float.IsNaN(chart.GetDataPointValue(0, 2)));
+        Assert.Equal(Color.Black, chart.AxisColor()[2]);
+        Assert.Equal("", chart.AxisText()[2]);
     }
 
     [Fact]
